The creature's power loses time and misses its end values. Each tick floors the scaled step and forgets the remainder, so in strong slow motion memoire never moves. At the highest difficulty a step can also land on or past 0 or 9999 without finishing the power. A warrior released at that moment keeps the wrong value without the matching consequence, and may resume from it at the next grab. Progress should follow the time scale faithfully, stay within range, finish on the tick that reaches the end, and stand still while time is stopped.

The power is a counter that moves towards an end. In volMemoire mode memoire goes down to 0 and the warrior loses the code; in Xanatifier mode it goes up to 9999 and the warrior is turned. Both branches of utiliserPouvoir have the same shape: if memoire is already within a small margin of the end, write the end value and finish, otherwise apply a step taken from vitessePouvoir and scaled by Time.timeScale. Two things go wrong in that shape, and both come from how the step is computed and applied.

The first is the rounding. The scaled step goes through Mathf.FloorToInt on every tick and whatever is cut off is forgotten. At difficulty 0 the base step is 4, so at a timeScale of 0.125 the scaled step is 0.5, which floors to 0. Memoire then never moves, however long the creature holds the warrior. At difficulty 1 and a timeScale of 0.25 the scaled step is 1.5, which floors to 1, so a third of the intended progress disappears.

The second is the margin. The drain finishes when memoire is 5 or less, and the other mode finishes at 9995 or above. That margin is enough for a step of 4, but not always for one of 6, and the step at difficulty 2 is 8. Starting from 5000, 624 ticks of 8 leave memoire at 8. The next tick sees 8, which is greater than 5, and subtracts 8. Memoire is now 0, yet perdreCodeADN has not been called and the power is still running; only the tick after that one finishes it.

The rising mode is worse, because it leaves the range. From 5000 the same 624 ticks give 9992, which is below 9995, so the next tick writes 10000. ActionsF.memoireLG.maj() runs straight afterwards, so the display is probably refreshed with a value above the maximum. From other starting points the drain has the same flaw: a memoire of 6 with a step of 8 becomes -2.

For one tick this is only a blemish, but a release can fall between the two ticks. The warrior then keeps 10000, and TrySetLGcontrol restarts from 5000 only if memoire equals exactly 9999 or 0. With 10000 it does not restart, and the first tick of the next grab finds memoire above 9995 and turns the warrior at once. On the drain side the warrior is left at 0 with the code still intact, so a full drain goes by without its consequence.

I fix the rounding by keeping the remainder. A private float, resteVitesse, holds the part of the scaled step that does not yet make a whole unit, and calculerPas adds it to the next scaled step before flooring. In the 0.125 case the ticks now give 0, 1, 0, 1, which is the intended half unit per tick. In the 0.25 case at difficulty 1 they alternate between 1 and 2. At a timeScale of 1 the scaled step is already whole, so the remainder stays at 0 and the steps are still 4, 6 and 8.

I considered rounding up instead, or forcing a minimum step of 1. Both would stop the stall, but they make slow motion run faster than it should, and a minimum of 1 would also drain the warrior while timeScale is 0. Turning memoire into a float would remove the need for a remainder, but that field belongs to the warrior and is probably read by other code, including the display. Keeping the fraction here leaves memoire moving by whole numbers, as it does today.

For the ends I compare the distance left with the step about to be applied, not with a fixed margin. The drain finishes when memoire is at most memoireVide plus the step, and the other mode when it is at least memoirePleine minus the step. At 8 with a step of 8 the drain now writes 0, calls perdreCodeADN and ends the power on the same tick. At 9992 with a step of 8 the threshold is 9991, so memoire becomes 9999 and the power ends there. No intermediate write can reach or cross an end.

Merely widening the margin from 5 to 8 would cover the three current speeds at normal time, but it ties a magic number to a list that lives elsewhere in the class, and a timeScale above 1 would break it again. Clamping after the step would keep the value in range while still needing a separate decision about finishing. Testing before the write settles both questions in one condition.

The timing changes slightly and I accept that. At difficulty 2 a run from 5000 takes 625 ticks instead of 626. Without the fixed margin, a drain at difficulty 0 that finds memoire at exactly 5 goes to 1 first and finishes one tick later than today. With a timer set to 0.010f neither should be noticeable. In slow motion a power now completes sooner whenever the old floor was throwing a fraction away, which is the purpose of the work.

A zero step needs its own rule. Today a memoire of 5 or less, or of 9995 or more, finishes even when timeScale is 0, because the finishing test comes before any scaling. I only enter either mode when the step is greater than 0, so stopped time means no progress and no ending. The call to maj() stays outside that condition, so the display is still refreshed on each tick as it is now.

The grab needs two adjustments. The remainder is set back to 0 there, since a fraction built up on one warrior has no business with the next. Every run goes through TrySetLGcontrol before the timer starts, so that single place covers it however the last run ended. The restart test also becomes a range test: a memoire at or below 0, or at or above 9999, goes back to 5000. The new steps do not produce values outside the range, but a warrior that already carries one should get a fresh start and not an instant ending.

The finishing order stays as it is: write the end value, apply the consequence, then call EndPouvoir. That matters because, as the header says, EndPouvoir resets through RAZ and releases the warrior, so nothing may touch LGunderControl afterwards. The two helpers return right after it, and the two modes become alternatives of one test, so only one of them can act on a tick. GameScene adds this component and keeps it in VarG.meduseFonction; utiliserPouvoir and the public fields keep their names and signatures, and what is new is private.

Tests should call utiliserPouvoir directly with a chosen difficulty, mode and timeScale. I would pin the drain at 8 with a step of 8, expecting 0 and the code lost in one call, and the rise at 9992, expecting 9999 and never 10000. Two calls at difficulty 0 and timeScale 0.125 should move memoire by exactly 1, and any number of calls at timeScale 0 should leave it alone, even at 5. A last case should grab a warrior at 10000 and at -2 and expect 5000 both times.

@@ -4,7 +4,8 @@
  * warrior to ActionsF.memoireLG and starts T_utilisePouvoir. While that timer runs,
  * updateTimersFast calls utiliserPouvoir to move memoire one step at a time until it reaches a
  * bound. EndPouvoir then resets everything through RAZ, which also calls StopperPouvoir to release
- * the warrior. LGunderControl, modePouvoir and the timer are the state these methods share.
+ * the warrior. LGunderControl, modePouvoir, the timer and resteVitesse are the state these methods
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
     public bool usedOncePerMaze;
     public LyokoGuerrier LGunderControl;
 
+    /// <summary>
+    /// End values of memoire: volMemoire finishes on memoireVide and Xanatifier on memoirePleine.
+    /// A step that would reach or cross one of them finishes the power instead of being applied.
+    /// </summary>
+    private const int memoireVide = 0;
+    private const int memoirePleine = 9999;
+
+    /// <summary>
+    /// Middle value given to a warrior whose memoire is already at an end when he is caught.
+    /// </summary>
+    private const int memoireDepart = 5000;
+
     [SerializeField]
     public MainTimer T_utilisePouvoir = new MainTimer(0.010f); //vitesse de transformation de med
 
     /// <summary>
     /// Indexed by the integer part of difficultyLevel, so difficulty 0, 1 and 2 give steps of 4, 6
-    /// and 8 memoire per tick.
+    /// and 8 memoire per tick when timeScale is 1. calculerPas applies the timeScale.
     /// </summary>
     public List<int> vitessePouvoir = new List<int>();
+
+    /// <summary>
+    /// Fraction of a step not applied yet. memoire moves by whole units, so calculerPas keeps the
+    /// rest here for the next tick.
+    /// </summary>
+    private float resteVitesse = 0f;
 
     #region setUp
 
@@ -68,12 +87,15 @@
         l.GetComponentInChildren<NoVirtZone>(true).gameObject.SetActive(true);
         l.GetComponentInChildren<NoVirtZone>(true).AnmDisplay(true);
 
-        // 0 and 9999 are the end values utiliserPouvoir writes when it finishes, so a warrior left
-        // at either one restarts from the middle value 5000.
-        if (LGunderControl.memoire == 9999 || LGunderControl.memoire == 0)
-        {
-            LGunderControl.memoire = 5000;
-        }
+        // memoireVide and memoirePleine are the values written when the power finishes, so a
+        // warrior left at either one, or beyond, restarts from the middle value.
+        if (LGunderControl.memoire >= memoirePleine || LGunderControl.memoire <= memoireVide)
+        {
+            LGunderControl.memoire = memoireDepart;
+        }
+
+        // The fraction left by the previous warrior must not count for this one.
+        resteVitesse = 0f;
 
         ActionsF.memoireLG.Execution(false);
 
@@ -192,43 +214,78 @@
 
     #region modeVirt
 
+    /// <summary>
+    /// One tick of the power: computes the step, then moves memoire towards the end value of the
+    /// current mode.
+    /// </summary>
     public void utiliserPouvoir()
     {
-        if (modePouvoir == MedusePower.volMemoire)
-        {
-            // In drain mode, a memoire of 5 or less is set to 0 and the code is lost. Otherwise
-            // the step is scaled and floored. For example, difficulty 1 at timeScale 0.5 subtracts
-            // 3, and timeScale 0 subtracts nothing.
-            if (LGunderControl.memoire <= 5)
-            {
-                LGunderControl.memoire = 0;
-                LGunderControl.perdreCodeADN();
-                EndPouvoir();
-            }
-            else
-            {
-                LGunderControl.memoire -= Mathf.FloorToInt(vitessePouvoir[(int)SavedPreferences.difficultyLevel.currentValue] * Time.timeScale);
-            }
-        }
-
-        if (modePouvoir == MedusePower.Xanatifier)
-        {
-            // This mirrors the drain in the other direction: at 9995 or above, memoire is set to
-            // 9999, Xanatifier is called and the power ends.
-            if (LGunderControl.memoire >= 9995)
-            {
-                LGunderControl.memoire = 9999;
-                Debug.LogError("setXanafie but shouldn't");
-                LGunderControl.Xanatifier(false, false);
-                EndPouvoir();
-            }
-            else
-            {
-                LGunderControl.memoire += Mathf.FloorToInt(vitessePouvoir[(int)SavedPreferences.difficultyLevel.currentValue] * Time.timeScale);
+        int pas = calculerPas();
+
+        // Without a whole unit to apply, memoire stays where it is and the power cannot finish.
+        // This is always the case when timeScale is 0.
+        if (pas > 0)
+        {
+            if (modePouvoir == MedusePower.volMemoire)
+            {
+                viderMemoire(pas);
+            }
+            else if (modePouvoir == MedusePower.Xanatifier)
+            {
+                remplirMemoire(pas);
             }
         }
 
         ActionsF.memoireLG.maj();
+    }
+
+    /// <summary>
+    /// Whole number of memoire units for this tick. For example, difficulty 1 at timeScale 0.5
+    /// gives 3 each time, and difficulty 0 at timeScale 0.125 gives 0 and 1 in turn.
+    /// </summary>
+    private int calculerPas()
+    {
+        float avance = vitessePouvoir[(int)SavedPreferences.difficultyLevel.currentValue] * Time.timeScale + resteVitesse;
+        int pas = Mathf.FloorToInt(avance);
+
+        resteVitesse = avance - pas;
+        return pas;
+    }
+
+    /// <summary>
+    /// Drain mode: the step that reaches memoireVide also makes the warrior lose the code and ends
+    /// the power.
+    /// </summary>
+    private void viderMemoire(int pas)
+    {
+        if (LGunderControl.memoire <= memoireVide + pas)
+        {
+            LGunderControl.memoire = memoireVide;
+            LGunderControl.perdreCodeADN();
+            // EndPouvoir releases the warrior, so LGunderControl must not be used after it.
+            EndPouvoir();
+            return;
+        }
+
+        LGunderControl.memoire -= pas;
+    }
+
+    /// <summary>
+    /// Mirrors viderMemoire in the other direction: the step that reaches memoirePleine calls
+    /// Xanatifier and ends the power.
+    /// </summary>
+    private void remplirMemoire(int pas)
+    {
+        if (LGunderControl.memoire >= memoirePleine - pas)
+        {
+            LGunderControl.memoire = memoirePleine;
+            Debug.LogError("setXanafie but shouldn't");
+            LGunderControl.Xanatifier(false, false);
+            EndPouvoir();
+            return;
+        }
+
+        LGunderControl.memoire += pas;
     }
 
     #endregion modeVirt
